Enemy models only draw correctly if they are simple. Loading keeps room for exactly seven textures, so any model with more mesh parts fails while loading. Every mesh is drawn at the model's origin, ignoring where the model places it. The texture chosen for a part depends on two separate counts lining up. The technique and lighting, which never change, are reset on every mesh each frame. Richer models for boats, planes and subs should load and draw as authored, and per-frame drawing should only set what actually moves.

Today LoadGraphicsContent does two separate passes over the model. The first walks every mesh's Effects collection, casts each entry to BasicEffect and copies its Texture into a Texture2D array allocated with a fixed length of 7, advancing a running index. The second pass walks every mesh's MeshParts and gives each part its own clone of the game's effect. Draw then walks every mesh's Effects again, which are now the clones. On every call, for every part, it sets the "Textured" technique, the world, view and projection matrices, the lighting switch, the light direction, the ambient level and the texture taken from the array by another running index.

Several things are wrong with that. The most direct is the fixed array. A model with eight or more textured parts runs the index past the end and throws IndexOutOfRangeException while loading. Nothing about the enemy classes limits models to seven parts, so this is a trap for whoever adds a more detailed boat or plane.

The second problem is the pairing itself. Textures are collected from the original effects in one enumeration and handed out to the clones in another, joined only by two counters that happen to start at zero. The collection pass also hard-casts every effect to BasicEffect in its foreach, so a model exported with any other effect type throws InvalidCastException instead of just drawing untextured. Pairing each texture with its part at the moment the part is cloned removes the question of whether the two walks agree.

The third problem is in Draw. The technique it assigns is this.effect.Techniques["Textured"], a technique object that belongs to the game's original effect, and it is assigned to a clone. A clone has its own technique collection, and the technique it should run is the clone's own "Textured". Handing it a technique from another Effect instance is at best accidental.

The fourth problem is that the world matrix is the same for every mesh. Draw computes scale, rotation and translation once and applies them to every mesh, ignoring each mesh's parent bone. A model built from several meshes, such as a hull and a separately positioned turret or propeller, collapses onto its origin. The standard remedy is to copy the absolute bone transforms once and premultiply each mesh's world by the transform of mesh.ParentBone.Index.

Finally, most of what Draw sets never changes between frames. The technique, the lighting flag, the light direction (-0.5, 0.5, -1), the ambient value 0.4 and each part's texture are fixed for the enemy's life. Only world, view and projection move. Effect parameters keep their values in XNA, so the constant ones can be set once when the clone is made.

I am rewriting the load and draw halves together rather than patching the array size. Changing the 7 to a larger number only moves the trap. Counting parts fixes the crash but keeps the fragile pairing and the borrowed technique. The pieces share one cause: the clones are created without being set up. I will count the mesh parts first, with a small CountMeshParts helper, and size textures to that count exactly. Then, in a single walk over meshes and their parts, I read the part's texture and replace the part's effect with a configured clone. Reading the texture goes through GetPartTexture, which uses an as-cast to BasicEffect and returns null for any other effect, so an unusual part draws without a texture rather than aborting the load. That null reaches xTexture just as a BasicEffect with no texture already did.

The clone is built in CreatePartEffect, which clones the field effect, selects the clone's own "Textured" technique, and sets lighting, light direction, ambient and texture. I make it protected virtual so a subclass that wants, say, a different ambient level for a submerged sub can override it without copying the loading loop. The light direction and ambient value move into public static fields, LIGHT_DIRECTION and AMBIENT_LIGHT, next to PLAY_AREA_X and KILL_SCORE. That matches how the class already exposes its tuning numbers, and their initial values are exactly the ones Draw uses today, so the lighting looks the same.

The bone transforms are copied into a new protected boneTransforms array sized by model.Bones.Count, right after the model is loaded. Model bones do not animate here, so copying once at load is enough. Draw then walks meshes and their parts. For each mesh it forms boneTransforms[mesh.ParentBone.Index] * world, sets only xWorld, xView and xProjection on each part's effect, and calls mesh.Draw(). With XNA's row-vector convention, the bone transform goes on the left so the mesh is first placed within the model and then scaled, rotated and translated with the whole enemy.

Two examples show the difference. Take a plane model with nine mesh parts. Today the loop writes textures[0] through textures[6] and throws on the eighth part, so the plane never appears. Afterwards CountMeshParts returns 9, textures has nine slots, and each part carries its own texture in its own clone. Now take a boat whose gun mesh hangs off a bone translated by (0, 2, 0), with a scale of 0.5. Today the gun is drawn at the boat's position. Afterwards its world is that bone translation followed by the boat's world, so the gun sits one unit above the hull, the bone offset halved by the scale. A single-mesh model whose root bone is the identity draws exactly as before.

Callers are unaffected in signature. Plane and UnderWater call LoadGraphicsContent(mod) from their constructors, which keeps its name and parameter. The subclasses may still read textures, which keeps its name and type and only changes length to fit the model. Draw, GetPosition, getBoundingSphere, Die and the static play-area and score fields are untouched in their contracts, and the map's scoring test does not involve graphics at all. The class summary says the enemy is drawn with a clone of the game's effect. I will amend it to say one clone per mesh part, which is what the code has always done and now states plainly.

One ordering detail matters. CreatePartEffect reads the field effect, which the constructor sets before any subclass calls LoadGraphicsContent. The old loop had a foreach variable named effect that shadowed the field in the collection pass only. The new code has no such local, so the field is the only effect in scope.

A test should pin down three things: a model whose part count is above seven loads and textures has one entry per part; every part's effect after loading is a distinct clone whose CurrentTechnique is that clone's own "Textured"; and Draw on a model with a non-identity parent bone passes a world matrix to that mesh equal to the bone transform times the enemy's world. These need a graphics device, so they probably belong with whatever harness already constructs enemies.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base of every sub, plane and boat: a model that is moved by its subclass, drawn with a
-    /// clone of the game's effect, and marked Killed once it has left the play area, after which
+    /// clone of the game's effect for each of its mesh parts, placed by the model's own bones,
+    /// and marked Killed once it has left the play area, after which
     /// the map removes it.
     /// </summary>
     public abstract class Enemy
@@ -15,6 +16,8 @@
         public static float PLAY_AREA_X = 600.0f;
         public static float PLAY_AREA_Y = 450.0f;
         public static int KILL_SCORE = 100;
+        public static Vector3 LIGHT_DIRECTION = new Vector3(-0.5f, 0.5f, -1);
+        public static float AMBIENT_LIGHT = 0.4f;
 
         protected Game game;
         protected GraphicsDevice device;
@@ -23,6 +26,7 @@
 
         protected Model model;
         protected Texture2D[] textures;
+        protected Matrix[] boneTransforms;
 
         protected Vector3 position;
         protected Vector3 dir;
@@ -56,23 +60,65 @@
             // Load the enemy model from the ContentManager.
             model = content.Load<Model>(mod);
 
-            // Take a copy of its textures
+            // Keep the absolute transform of every bone, so that each mesh is drawn where the
+            // model places it rather than at the model's origin.
+            boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            // Give every mesh part its own clone of the effect, carrying the texture that the
+            // part was built with, so that textures and clones can never fall out of step.
+            textures = new Texture2D[CountMeshParts()];
             int i = 0;
-            textures = new Texture2D[7];
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
-                    textures[i++] = effect.Texture;
+                    textures[i] = GetPartTexture(meshPart);
+                    meshPart.Effect = CreatePartEffect(textures[i]);
+                    i++;
                 }
             }
+        }
 
-            // Clone the effect, in order to apply its effect to the model
+        /// <summary>
+        /// The number of mesh parts in the model, one texture and one effect clone for each.
+        /// </summary>
+        private int CountMeshParts()
+        {
+            int count = 0;
             foreach (ModelMesh mesh in model.Meshes)
-                foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                {
-                    meshPart.Effect = effect.Clone(device);
-                }
+            {
+                count += mesh.MeshParts.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The texture the part was exported with, or null if it came without a BasicEffect.
+        /// </summary>
+        private static Texture2D GetPartTexture(ModelMeshPart meshPart)
+        {
+            BasicEffect basicEffect = meshPart.Effect as BasicEffect;
+            if (basicEffect == null)
+            {
+                return null;
+            }
+            return basicEffect.Texture;
+        }
+
+        /// <summary>
+        /// Clones the game's effect for one mesh part and sets everything that stays the same from
+        /// frame to frame: the technique, the lighting and the part's texture.
+        /// </summary>
+        protected virtual Effect CreatePartEffect(Texture2D texture)
+        {
+            Effect partEffect = effect.Clone(device);
+            partEffect.CurrentTechnique = partEffect.Techniques["Textured"];
+            partEffect.Parameters["xEnableLighting"].SetValue(true);
+            partEffect.Parameters["xLightDirection"].SetValue(LIGHT_DIRECTION);
+            partEffect.Parameters["xAmbient"].SetValue(AMBIENT_LIGHT);
+            partEffect.Parameters["xTexture"].SetValue(texture);
+            return partEffect;
         }
 
         public abstract void SetState(EnemyState state);
@@ -89,19 +135,16 @@
         {
             Matrix world = scale * rotation * Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0));
 
-            int i = 0;
+            // Technique, lighting and texture were set when the clones were made; only the
+            // matrices change from frame to frame.
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (Effect effect in mesh.Effects)
+                Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
-                    effect.CurrentTechnique = this.effect.Techniques["Textured"];
-                    effect.Parameters["xWorld"].SetValue(world);
-                    effect.Parameters["xView"].SetValue(view);
-                    effect.Parameters["xEnableLighting"].SetValue(true);
-                    effect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
-                    effect.Parameters["xAmbient"].SetValue(0.4f);
-                    effect.Parameters["xProjection"].SetValue(projection);
-                    effect.Parameters["xTexture"].SetValue(textures[i++]);
+                    meshPart.Effect.Parameters["xWorld"].SetValue(meshWorld);
+                    meshPart.Effect.Parameters["xView"].SetValue(view);
+                    meshPart.Effect.Parameters["xProjection"].SetValue(projection);
                 }
                 mesh.Draw();
             }
